The reward-ad results are dispatched by two hand-copied switch statements, one in GetAndMsg passing "True" and one in GetAndWrongMsg passing "no". Their own comment admits they must be edited together whenever a new ad name is added. Nothing keeps them in sync, so a name added to only one of them would silently reward without ever reporting failure, or the reverse.

The mapping from ad name to game handler should live in exactly one place that both result paths share. Every existing name must keep reaching the same handler with the same "True" or "no" value. Time scale must still be restored first, and unknown names must still be ignored.

Today each result method sets Time.timeScale to 1 and then runs its own switch over the same thirteen names: Rota, QianDao, FuHuo, Store, Task, PassThree, KongTou, PlayerUp, JiaSu, CarPort, XinChe, FreeCarUp and SanBei. Each case calls a method on some manager's Instance with a literal string. The two switches are identical except for that literal, "True" in GetAndMsg and "no" in GetAndWrongMsg. The doc comment on GetAndWrongMsg says outright that the two switches must be edited together when a name is added.

That duplication is the real weakness of this class. Its whole job is routing an ad result to the right screen. A name that is added to GetAndMsg but forgotten in GetAndWrongMsg compiles fine and works on the happy path. The failure path then does nothing, and the screen that asked for the ad is never told the video was not finished. Game code calls LoadRewardAd with these names from many places: GameController, Goods, RotateAward, SevenDayManager, StartUI, TaskManager and seven slots in UIManager. The table is already large and will likely keep growing.

The handlers all share one shape: a single string parameter receiving the outcome. That lets me turn the table into data. I will keep one static readonly Dictionary<string, Action<string>>, rewardHandlers, keyed by the ad name. Each value is a lambda that forwards its argument to the existing handler, for example result => Store.Instance.ShiBuy(result).

GetAndMsg and GetAndWrongMsg then each keep their Time.timeScale = 1 line. They differ only in the literal they pass to one private helper, DeliverResult(name, result). The helper looks the name up and invokes the handler if there is one. A new name becomes one line in one table, and both outcomes get it automatically.

I considered keeping a single switch in a helper method and passing the result string through it. That also removes the duplication and needs no new imports. It still leaves thirteen three-line cases, though, where a table of thirteen one-line entries reads more plainly as what it is: a registry of ad keys. A dictionary also keeps the list of names in one glanceable block next to mAdManager, near the top of the class.

Another option was to add one interface that every manager implements. That would touch RotateAward, SevenDayManager, GameController and the others, which is out of scope for a change to this class alone. Their handler method names are all different anyway.

The lambdas must read Instance lazily. Each entry is written as a lambda that evaluates, for example, UIManager.Instance only when invoked, not when the dictionary is built. That matters for two reasons. The dictionary is a static field initialised once, probably before most managers' Awake has run. The managers' Instance values also probably change as scenes load, while this object survives via DontDestroyOnLoad. Capturing a method group such as UIManager.Instance.VideoFreeUp at initialisation would bind to whatever instance existed then, possibly null, and would break the scene-change case the Start comment describes. With lambdas, each result resolves the current instance exactly as the switch cases do now.

Null names need a guard. A C# switch over a null string simply matches no case, so GetAndMsg(null) today sets the time scale and returns. Dictionary.TryGetValue throws ArgumentNullException for a null key, so DeliverResult checks name != null before the lookup. Without that guard, a null coming from the Java side would throw where today it is silently ignored. Empty strings and unknown names such as "Foo" are not in the table, so TryGetValue returns false and nothing is called, which matches today's fall-through.

The time-scale restore stays in the two public methods and ahead of the lookup. It therefore still runs for every call, including ones with unknown or null names. I keep the "True" and "no" literals exactly as they are, because the handlers in other classes compare against them and that contract is not mine to change.

Here is one example. The Android side reports a finished video for "Store". Today GetAndMsg("Store") sets Time.timeScale to 1, hits case "Store" and calls Store.Instance.ShiBuy("True"). With the table, GetAndMsg("Store") sets Time.timeScale to 1 and calls DeliverResult("Store", "True"). TryGetValue finds the Store lambda, which calls Store.Instance.ShiBuy("True"), the same call with the same argument.

Here is a second example, for the failure path. GetAndWrongMsg("SanBei") today ends in UIManager.Instance.SpawnAwardThree("no"). Afterwards it ends in the same call through the SanBei entry. GetAndWrongMsg("Unknown") sets the time scale to 1 and does nothing else, both before and after.

Callers see no difference in names. GetAndMsg and GetAndWrongMsg keep their public names and single string signatures. The native activity probably reaches them by method name through UnitySendMessage on the object named UnityAndAD, so renaming them is not an option. LoadRewardAd is untouched apart from its comment, which currently says the result methods "switch on" the name and now needs to say they look it up in the table. The doc comment on GetAndWrongMsg must lose its warning about editing two switches, since that is no longer true. The file header's description of the two methods stays accurate.

The table needs using System for Action and using System.Collections.Generic for Dictionary. System also brings a Random type into scope. The file already aliases Random to UnityEngine.Random, and that alias takes precedence, so any use of Random in this class stays unambiguous. I write the lookup with an explicitly declared out variable rather than out var, so it compiles on older Unity language versions too.

A test should pin down several things. First, every one of the thirteen keys routes to the same handler as before for both GetAndMsg and GetAndWrongMsg, receiving "True" and "no" respectively. Second, Time.timeScale is 1 after any call, including with an unknown name or null. Third, a null or unknown name neither throws nor invokes anything. Fourth, a manager whose Instance is replaced between two calls receives the second call on the new instance, which guards against anyone later changing the lambdas into eagerly bound method groups.

@@ -4,6 +4,8 @@
  * the matching game manager with "True" or "no". Both first set Time.timeScale back to 1.
  * mAdManager is only set in Start, so no ad call may come before that.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -18,6 +20,27 @@
     /// LoadReward must be a method on that activity.
     /// </summary>
     AndroidJavaObject mAdManager;
+    /// <summary>
+    /// The one table of ad names and the handler each result goes to. GetAndMsg passes "True"
+    /// and GetAndWrongMsg passes "no"; a new name needs only one entry here. Each lambda reads
+    /// the manager's Instance when the result arrives, not when the table is built.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> rewardHandlers = new Dictionary<string, Action<string>>
+    {
+        { "Rota", result => RotateAward.Instance.SpawnRotaAward(result) },
+        { "QianDao", result => SevenDayManager.Instance.LoginDoubleDiam(result) },
+        { "FuHuo", result => GameController.Instance.GetNewPoint(result) },
+        { "Store", result => Store.Instance.ShiBuy(result) },
+        { "Task", result => TaskManager.Instance.VideoTaskGet(result) },
+        { "PassThree", result => StartUI.Instance.VideoGetPassThree(result) },
+        { "KongTou", result => UIManager.Instance.VideoGetAirAward(result) },
+        { "PlayerUp", result => UIManager.Instance.VideoGetPalyerUp(result) },
+        { "JiaSu", result => UIManager.Instance.VideoGetBuyUp(result) },
+        { "CarPort", result => UIManager.Instance.VideoGetNewPort(result) },
+        { "XinChe", result => UIManager.Instance.GetVideoAward(result) },
+        { "FreeCarUp", result => UIManager.Instance.VideoFreeUp(result) },
+        { "SanBei", result => UIManager.Instance.SpawnAwardThree(result) },
+    };
 
 
     void Awake()
@@ -36,108 +59,38 @@
 
     public void LoadRewardAd(string name, string id)
     {
-        // The name sent here is the key that GetAndMsg and GetAndWrongMsg later switch on; id is
-        // passed through unchanged.
+        // The name sent here is the key that GetAndMsg and GetAndWrongMsg later look up in
+        // rewardHandlers; id is passed through unchanged.
         mAdManager.Call("LoadReward", name, id);
     }
     public void GetAndMsg(string name)
     {
-        // Time scale goes back to 1 before the switch, so it is restored even for a name that
-        // matches no case.
+        // Time scale goes back to 1 before the lookup, so it is restored even for a name that
+        // has no handler.
         Time.timeScale = 1;
-        // Names with no case do nothing more; each case passes the string "True" to its handler.
-        switch (name)
-        {
-            case "Rota":
-                RotateAward.Instance.SpawnRotaAward("True");
-                break;
-            case "QianDao":
-                SevenDayManager.Instance.LoginDoubleDiam("True");
-                break;
-            case "FuHuo":
-                GameController.Instance.GetNewPoint("True");
-                break;
-            case "Store":
-                Store.Instance.ShiBuy("True");
-                break;
-            case "Task":
-                TaskManager.Instance.VideoTaskGet("True");
-                break;
-            case "PassThree":
-                StartUI.Instance.VideoGetPassThree("True");
-                break;
-            case "KongTou":
-                UIManager.Instance.VideoGetAirAward("True");
-                break;
-            case "PlayerUp":
-                UIManager.Instance.VideoGetPalyerUp("True");
-                break;
-            case "JiaSu":
-                UIManager.Instance.VideoGetBuyUp("True");
-                break;
-            case "CarPort":
-                UIManager.Instance.VideoGetNewPort("True");
-                break;
-            case "XinChe":
-                UIManager.Instance.GetVideoAward("True");
-                break;
-            case "FreeCarUp":
-                UIManager.Instance.VideoFreeUp("True");
-                break;
-            case "SanBei":
-                UIManager.Instance.SpawnAwardThree("True");
-                break;
-        }
+        // Names with no handler do nothing more; a known name passes the string "True" to it.
+        DeliverResult(name, "True");
     }
     /// <summary>
-    /// Same dispatch table as GetAndMsg, but each handler gets "no"; the two switches must be
-    /// edited together when a name is added.
+    /// Same handler table as GetAndMsg, but each handler gets "no". Both methods read
+    /// rewardHandlers, so a new name is added there once.
     /// </summary>
     public void GetAndWrongMsg(string name)
     {
         // Restores normal time on failure too.
         Time.timeScale = 1;
-        switch (name)
+        DeliverResult(name, "no");
+    }
+    /// <summary>
+    /// Calls the handler registered for name with result. A null name or one with no entry
+    /// does nothing.
+    /// </summary>
+    void DeliverResult(string name, string result)
+    {
+        Action<string> handler;
+        if (name != null && rewardHandlers.TryGetValue(name, out handler))
         {
-            case "Rota":
-                RotateAward.Instance.SpawnRotaAward("no");
-                break;
-            case "QianDao":
-                SevenDayManager.Instance.LoginDoubleDiam("no");
-                break;
-            case "FuHuo":
-                GameController.Instance.GetNewPoint("no");
-                break;
-            case "Store":
-                Store.Instance.ShiBuy("no");
-                break;
-            case "Task":
-                TaskManager.Instance.VideoTaskGet("no");
-                break;
-            case "PassThree":
-                StartUI.Instance.VideoGetPassThree("no");
-                break;
-            case "KongTou":
-                UIManager.Instance.VideoGetAirAward("no");
-                break;
-            case "PlayerUp":
-                UIManager.Instance.VideoGetPalyerUp("no");
-                break;
-            case "JiaSu":
-                UIManager.Instance.VideoGetBuyUp("no");
-                break;
-            case "CarPort":
-                UIManager.Instance.VideoGetNewPort("no");
-                break;
-            case "XinChe":
-                UIManager.Instance.GetVideoAward("no");
-                break;
-            case "FreeCarUp":
-                UIManager.Instance.VideoFreeUp("no");
-                break;
-            case "SanBei":
-                UIManager.Instance.SpawnAwardThree("no");
-                break;
+            handler(result);
         }
     }
 }
